The letter dials only come alive once the player taps. Until then, each dial's TextMesh shows whatever was authored in the scene, which may not match its internal code (always 'a'). The clear state is also not worked out until the first tap. Designers cannot choose where each dial starts. If the number of dials and the number of stored answer codes ever differ, the check can throw or report a false clear. Dials should show their real letter from the first frame, start at a letter chosen per dial in the inspector, and report clear only when every dial has an answer.

Each CharCtrl holds a code in _charCnt that starts at START_CHAR_OFFSET, which is 97. Its TextMesh is only written inside checkTapped, after an up or down button is pressed. Start fetches the TouchManager and stops there, even though its summary says it sets the text. So before the first press, the letter on screen is whatever the scene author typed into the TextMesh. Nothing ties that to the 97 the code believes in. A dial can look like it reads one letter while the check treats it as 'a'.

The clear state has the same gap. checkAnswer only runs from Update, when TappedTransform returns something non-null. Until the first tap, _wasOpen keeps its initial false. Whether the dials already match is never asked. In the default layout every dial starts at 97, so this is usually harmless. It stops being harmless once the starting letters can differ, which is the other half of what I want.

The missing feature is a per-dial starting position. A designer cannot scramble the dials or start one near its answer without editing code, because _charCnt is [HideInInspector] and its initializer is fixed. I will add a public int on CharCtrl, _startIndex, counted from 'a' as 0. An index within the 26-letter range is easier to reason about than a raw character code. Its default of 0 gives exactly the 97 the dials use today. Older scenes that lack the field should probably deserialize it at that initializer value, so they keep starting at 'a'.

Once a dial can be set from two directions (the buttons and the start position), the wrap logic should live in one place. Right now it is written twice, with different comparisons. The up branch increments and compares with >= START_CHAR_OFFSET + CHAR_CNT_MAX. The down branch decrements and compares with < START_CHAR_OFFSET. Both then rebuild the text the same way. A third copy for the start position would be worse.

So I will give CharCtrl a private setCharIndex that takes an index relative to 'a'. It reduces the index modulo CHAR_CNT_MAX and adds CHAR_CNT_MAX back when the remainder is negative, because the C# % operator keeps the sign of the dividend. It then stores START_CHAR_OFFSET plus that index in _charCnt and writes the character to _text. The up and down branches call it with the current index plus or minus one. A public init calls it with _startIndex.

I considered keeping the two if-blocks and copying their text assignment into a new init. The two wrap checks would then still be separate, and neither handles a start index outside 0 to 25. Normalising in one helper covers the buttons and an out-of-range inspector value with the same code.

The two boundary cases show that the button behaviour stays the same. Pressing up at 122 today gives 123, which meets 123 >= 123, so it resets to 97. Under the helper, the index 25 + 1 = 26 reduces to 0, which gives 97. Pressing down at 97 today gives 96, which is below 97, so it becomes 122. Under the helper, the index is -1. The expression -1 % 26 is -1 in C#, and adding 26 gives 25, which is 122. The click sound still plays before the change in both branches, as it does now. A wrong inspector value such as 27 becomes 'b', and -1 becomes 'z', instead of producing a character outside the alphabet.

St056Chars.Start will call init on every dial and then run checkAnswer once. The text and _wasOpen therefore agree with the dials from the start. St056.Update sets _cover from clearFlg every frame. Unity probably runs all Start methods of objects active at load before the first Update, so the cover should already be right on the first rendered frame.

Running checkAnswer from Start interacts with the clear sound. A mismatch sets isClearSE to true, and the sound plays only when a later check finds everything matching while it is armed. With scrambled start letters, the start check finds a mismatch, arms the sound, and the player hears CLEAR when they solve it. If a designer deliberately starts the dials already solved, isClearSE is still its initial false. The cover is simply off and no sound plays, because the player did nothing. That seems the right outcome.

The other fault is in checkAnswer's indexing. It loops over _charCtrls.Length but reads mAnswerCodes[i]. The default array is new CharCtrl[5], while mAnswerCodes has three entries. The scene probably sets three dials, but nothing enforces it.

With five dials, the loop exits early on any mismatch among the first three. The moment those three match, i reaches 3 and mAnswerCodes[3] throws IndexOutOfRangeException inside Update. With fewer dials than codes, the loop ends early and declares the puzzle open without checking the remaining answer codes. I will add a guard at the top of checkAnswer. When the lengths differ, it sets _wasOpen to false, arms isClearSE like any other miss, and returns. A broken setup then stays visibly unsolved instead of crashing or opening by mistake. I am choosing this over writing a warning, because the intent is to make the stage safe, not to report on it.

The answer data itself stays as it is. mAnswerCodes and the rule that a dial matches when its code is one less than its stored code are untouched. So are the public fields, _wasOpen, clearFlg and the Update loop that hands every tap to every dial.

checkTapped keeps its signature, so anything calling it still compiles. The file header comment needs to mention the start letter and the initial check. The per-branch "Wraps upward/downward" comments disappear together with the code they described, and the helper carries the wrap explanation.

For tests, I want four things pinned down. A dial with _startIndex 0 shows "a" and holds 97 right after Start. Up from 122 gives 97 and down from 97 gives 122. A _startIndex of 27 shows "b". A component with more dial entries than answer codes never sets _wasOpen and never throws, even when the first dials match their codes. A further case: a scrambled start should keep the cover visible with no sound at load, then play CLEAR exactly once when the dials are brought to the answer.

@@ -1,8 +1,9 @@
 /*
- * Runs a letter-dial puzzle. Each St056Chars dial cycles through 26 character codes with its up
- * and down buttons. After every tap, all dials are checked against stored codes. St056 shows its
+ * Runs a letter-dial puzzle. Each St056Chars dial starts at its own inspector-set letter, shows it
+ * from the first frame, and cycles through 26 character codes with its up and down buttons. The
+ * dials are checked against stored codes once at start and again after every tap. St056 shows its
  * cover until they match, and because the check repeats on each tap, moving a dial away brings the
- * cover back.
+ * cover back. A dial count that differs from the number of stored codes never counts as solved.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,33 @@
 		public TextMesh _text;										// テキストのオブジェクト
 		public Transform _btnUp;									// 上にスライドさせるボタン
 		public Transform _btnDown;									// 下にスライドさせるボタン
+		public int _startIndex = 0;									// 開始時の文字(aを0とした番号、範囲外は折り返す)
 		
 		[HideInInspector]
 		public int _charCnt = START_CHAR_OFFSET;					// アルファベット順での番号
+		
+		/// <summary>
+		/// 開始時の文字をセットして表示を合わせる
+		/// </summary>
+		public void init()
+		{
+			setCharIndex( _startIndex );
+		}
+		
+		/// <summary>
+		/// aを0とした番号で文字をセットし、テキストを更新する.
+		/// Wraps both ways: 26 becomes 0 ('z' to 'a') and -1 becomes 25 ('a' to 'z').
+		/// </summary>
+		private void setCharIndex( int iIndex )
+		{
+			int index = iIndex % CHAR_CNT_MAX;
+			if( index < 0 ) {										// C#の%は負の値を返すので補正
+				index += CHAR_CNT_MAX;
+			}
+			_charCnt = START_CHAR_OFFSET + index;
+			_text.text = ((Char)_charCnt).ToString();
+		}
+		
 		public void checkTapped( Transform iTapped )
 		{
 			
@@ -53,23 +78,13 @@
 				// ボタンタップSE再生
 				SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
 				
-				_charCnt++;											// 一つ進める
-				// Wraps upward: 122 plus one becomes 97.
-				if( _charCnt >= START_CHAR_OFFSET + CHAR_CNT_MAX ) {	// zを超えたら
-					_charCnt = START_CHAR_OFFSET;					// aに戻す
-				}
-				_text.text = ((Char)_charCnt).ToString();
+				setCharIndex( _charCnt - START_CHAR_OFFSET + 1 );	// 一つ進める(zの次はaに戻す)
 				
 			} else if( iTapped == _btnDown ) {						// 下に戻るボタンが押された
 				// ボタンタップSE再生
 				SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundManager.SEID.CLICK);
 				
-				_charCnt--;
-				// Wraps downward: 97 minus one becomes 122.
-				if( _charCnt < START_CHAR_OFFSET ) {				// aを超えたら
-					_charCnt = START_CHAR_OFFSET + CHAR_CNT_MAX - 1;	// zに戻す
-				}
-				_text.text = ((Char)_charCnt).ToString();
+				setCharIndex( _charCnt - START_CHAR_OFFSET - 1 );	// 一つ戻す(aの前はzに戻す)
 			}
 		}
 		
@@ -86,6 +101,13 @@
 	void Start ()
 	{
 		mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
+		
+		foreach( var charCtrl in _charCtrls ) {
+			charCtrl.init();												// 開始時の文字を表示
+		}
+		// Works out the clear state before the first tap. A mismatch here arms the clear sound;
+		// dials that start already solved open the cover without playing it.
+		checkAnswer();
 
 	}
 	
@@ -111,6 +133,11 @@
 	/// </summary>
 	private void checkAnswer()
 	{
+		if( _charCtrls.Length != mAnswerCodes.Length ) {				// ダイヤル数と答えの数が違うときは解けない
+			_wasOpen = false;
+			isClearSE = true;
+			return;
+		}
 		for( int i=0; i<_charCtrls.Length; ++i ) {
 			// A dial matches when its code is one less than its stored answer code.
 			if( _charCtrls[i]._charCnt != mAnswerCodes[i]-1 ) {
